The three zone tests in DecisionMaker (reach, jump and bow) each restate the same four-plane forward box, with their own flag variables and their own spellings of the body, far, left and right checks. Only the height bounds differ between them, but that is hard to see in the code, and a change to the box has to be made identically in three places. MakeLeftPlane and MakeRightPlane are also near copies of each other. The shared box and the shared side-plane construction should each exist once. Every animation choice must stay exactly as it is today.

ChooseAction tests the target against up to three zones for the chosen arm side, in the order reach, jump, bow. The header comment in ChooseAction already says that the three zones share the same forward box and differ only in their height bounds. The code does not reflect that. IsEndPositionReachable, IsEndPositionReachableByJumping and IsEndPositionReachableByBowing each build the far, body, left and right planes, compare each DotCoordinate against zero with a local flag, and combine the flags. Reach combines the five box-and-ceiling flags in one expression and then checks aboveHands separately. Bow puts four flags in one expression and checks withinRightPlane separately. Jump puts the four box flags together and checks aboveReachLimit after. The logic is the same box three times, split differently each time, so a reader has to diff the three methods line by line to confirm it really is the same box.

The risk is concrete. If the box changes, for example a different far distance or the side planes counted strictly, all three methods have to change in the same way. If one is missed, the zones stop partitioning the space the way the ChooseAction comment describes. The jump doc says it "never overlaps the reach zone", and the bow doc calls its test the complement of reach's strict test. Both claims depend on all three methods using one identical box.

The plan is to pull the box into one private predicate, IsInForwardBox. It returns true when the body-plane dot is at least zero, the far-plane dot is at most zero, the left-plane dot is at most zero and the right-plane dot is at least zero. Each zone method then becomes the box plus its height bound. Reach needs the upper reachable plane dot at most zero and the upper bow plane dot strictly positive. Jump needs the upper reachable plane dot strictly positive. Bow needs the upper bow plane dot at most zero. Each comparison keeps the operator it has today: <= stays <=, > stays >, and >= stays >=.

I want to keep each comparison in its positive form rather than inverting it into an early return such as "if the dot is below zero, return false". DotCoordinate can return NaN if a plane is degenerate, for example when the hands coincide or the facing vector collapses. In the present code a NaN dot leaves the corresponding flag false, so the zone rejects the target. An inverted early return would let a NaN through, because NaN < 0 is false. Writing the new flags as dot >= 0 or dot <= 0, exactly as the present if-statements test them, keeps NaN rejecting the target in every zone. A test should pin this down by building chains whose hands coincide and checking that none of the three zones accepts any target.

The second duplication is MakeLeftPlane and MakeRightPlane. Both compute CalculateDirectionVector and cross it with a vertical unit vector, -UnitY for left and +UnitY for right. Both normalise the result, take the hand at LinkList[2].SecondJoint, the end of the first link at LinkList[0].SecondJoint, and a point one unit ahead of the hand. Both subtract twice the normal from each point and build the plane in the order hand, first-link end, forward point. The only differences are which arm chain is used and the sign of the vertical vector. I plan a MakeSidePlane helper that takes the arm chain, the direction vector and the unnormalised normal. The two public-facing builders, which are private but called by the box, stay as thin wrappers so their names and their doc comments about which way the offset goes still apply.

I also considered merging the left and right branches of ChooseAction into one path driven by the side flag. That would remove more text, but it would change how often GetLength is called and restructure the top-level decision. That reaches beyond the zone tests themselves, so I am leaving it alone. Likewise MakeUpperBowPlane and MakeUpperReachablePlane are a plane and its 15-unit shift. They could share a builder, but they are not part of the forward box, and I prefer to keep this change focused on the box and its sides.

The signatures of the three zone methods stay as they are, including the unused rootPosition and armLength. IsEndPositionReachableAlongJumpPath and IsEndPositionReachableAlongBowPath call IsEndPositionReachable with those arguments. ChooseAction passes them to all three. Dropping them would spread the change into code that has nothing to do with the duplication.

One behavioural detail changes, and it cannot be observed. Today each zone method builds all six (or five) planes before deciding. With the new code, reach and jump return false as soon as the box fails, without building the height planes. Plane construction only reads the chain fields and does vector arithmetic, so skipping it changes no result. If an arm chain has fewer than three links, the box itself reads LinkList[2] first and fails with the same kind of exception the old code would have raised. Inside IsInForwardBox I evaluate all four planes into named flags before combining them, which matches the current shape and keeps the lines readable.

For MakeSidePlane I need the floating-point results to be bit-for-bit what they are now, since targets near a plane could otherwise flip sides. The present left plane computes forward as the hand plus the direction, then subtracts normal * 2 from it. The new expression hand + directionVector - normal * 2 evaluates left to right as (hand + direction) - (normal * 2), which is the same sequence of operations. The hand and first-link points are likewise each point minus normal * 2. The normal is normalised inside the helper before use, as it is now, and the cross products are computed exactly as before and passed in.

To check the equivalence with an example, consider a target whose body dot is 2, far dot -1, left dot -0.5, right dot 0.5, upper reachable dot -4 and upper bow dot 3. Today IsEndPositionReachable sets all six flags true and returns true, so ChooseAction returns the reach animation for that side. With the new code IsInForwardBox returns true, belowReachLimit is true because -4 <= 0, and aboveHands is true because 3 > 0, so it still returns true with the same animation. Now move the target below the hands so that the upper bow dot is -2 and the upper reachable dot is -17. Today reach fails on aboveHands, jump fails because -17 is not above zero, and bow passes because -2 <= 0 and the box holds. The new code gives the same three answers in the same order, so the bow animation is still chosen.

A second example targets the edges. A target exactly on the body plane, with a body dot of 0, counts as in front today because the test is >= 0, and it still does. A target exactly on the far plane, with a far dot of 0, counts as within it in both versions. A target exactly on the upper reachable plane, with a dot of 0, is in the reach zone and not the jump zone in both versions, because reach uses <= 0 and jump uses > 0. A target exactly on the upper bow plane is in the bow zone and not the reach zone, for the same reason.

Comments need care. The note about XNA's Plane normalising the normal currently sits in IsEndPositionReachable. It moves into IsInForwardBox, where the four box DotCoordinate calls now live. The reach doc is reworded to say it is the forward box plus its two height bounds, and it keeps the remark that root position and arm length are unused. The jump and bow docs already describe themselves as the forward box plus a height bound, so they stay true. The MakeLeftPlane and MakeRightPlane docs describe the offset direction, which the wrappers still determine, so they stay too.

Tests worth adding are a table of targets, each with hand-picked chain positions, asserting the ChooseAction result. The table should cover a point well inside each zone, points lying exactly on each of the six planes, and a point outside the box on each of its four sides. Both arm sides should be covered, since the box uses both hands and both side planes regardless of which arm is chosen. The degenerate-hands case with NaN dots belongs in the same table. All of these should give identical answers before and after the refactor.

@@ -137,37 +137,33 @@
         }
 
         /// <summary>
-        /// Reach zone: in front of the body plane, within the far plane, between the side planes,
-        /// at or below the plane 15 units above the hands, and strictly above the bow plane. Root
-        /// position and arm length are not used.
-        /// </summary>
-        private bool IsEndPositionReachable(Vector3 endPosition, Vector3 rootPosition, float armLength)
-        {
-            float Dot = 0;
-            bool belowReachLimit = false;
+        /// The forward box that the reach, jump and bow zones share: in front of the body plane,
+        /// within the far plane and between the side planes. Each zone adds only its height bounds
+        /// to this test.
+        /// </summary>
+        private bool IsInForwardBox(Vector3 endPosition)
+        {
             // XNA's Plane normalizes the normal it builds from three points, so DotCoordinate is a
             // signed distance. Which side counts as positive depends on the order of the three
-            // points given to each plane builder.
-            Dot = MakeUpperReachablePlane().DotCoordinate(endPosition);
-            if (Dot <= 0) belowReachLimit = true;
-            bool withinFarPlane = false;
-            Dot = MakeFarPlane().DotCoordinate(endPosition);
-            if (Dot <= 0) withinFarPlane = true;
-            bool inFrontOfBody = false;
-            Dot = MakeBodyPlane().DotCoordinate(endPosition);
-            if (Dot >= 0) inFrontOfBody = true;
-            bool withinLeftPlane = false;
-            Dot = MakeLeftPlane().DotCoordinate(endPosition);
-            if (Dot <= 0) withinLeftPlane = true;
-            bool withinRightPlane = false;
-            Dot = MakeRightPlane().DotCoordinate(endPosition);
-            if (Dot >= 0) withinRightPlane = true;
-            bool aboveHands = false;
-            Dot = MakeUpperBowPlane().DotCoordinate(endPosition);
-            if (Dot > 0) aboveHands = true;
-            if (!(belowReachLimit && withinFarPlane && inFrontOfBody && withinLeftPlane && withinRightPlane)) return false;
-            if (!aboveHands) return false;
-            return true;
+            // points given to each plane builder. The comparisons stay in their positive form so
+            // that a NaN distance rejects the target.
+            bool inFrontOfBody = MakeBodyPlane().DotCoordinate(endPosition) >= 0;
+            bool withinFarPlane = MakeFarPlane().DotCoordinate(endPosition) <= 0;
+            bool withinLeftPlane = MakeLeftPlane().DotCoordinate(endPosition) <= 0;
+            bool withinRightPlane = MakeRightPlane().DotCoordinate(endPosition) >= 0;
+            return inFrontOfBody && withinFarPlane && withinLeftPlane && withinRightPlane;
+        }
+
+        /// <summary>
+        /// Reach zone: the forward box, at or below the plane 15 units above the hands, and
+        /// strictly above the bow plane. Root position and arm length are not used.
+        /// </summary>
+        private bool IsEndPositionReachable(Vector3 endPosition, Vector3 rootPosition, float armLength)
+        {
+            if (!IsInForwardBox(endPosition)) return false;
+            bool belowReachLimit = MakeUpperReachablePlane().DotCoordinate(endPosition) <= 0;
+            bool aboveHands = MakeUpperBowPlane().DotCoordinate(endPosition) > 0;
+            return belowReachLimit && aboveHands;
         }
 
         /// <summary>
@@ -201,25 +197,9 @@
         /// </summary>
         private bool IsEndPositionReachableByJumping(Vector3 endPosition, Vector3 rootPosition, float armLength)
         {
-            float Dot = 0;
-            bool withinFarPlane = false;
-            Dot = MakeFarPlane().DotCoordinate(endPosition);
-            if (Dot <= 0) withinFarPlane = true;
-            bool inFrontOfBody = false;
-            Dot = MakeBodyPlane().DotCoordinate(endPosition);
-            if (Dot >= 0) inFrontOfBody = true;
-            bool withinLeftPlane = false;
-            Dot = MakeLeftPlane().DotCoordinate(endPosition);
-            if (Dot <= 0) withinLeftPlane = true;
-            bool withinRightPlane = false;
-            Dot = MakeRightPlane().DotCoordinate(endPosition);
-            if (Dot >= 0) withinRightPlane = true;
-            bool aboveReachLimit = false;
-            Dot = MakeUpperReachablePlane().DotCoordinate(endPosition);
-            if (Dot > 0) aboveReachLimit = true;
-            if (!(withinFarPlane && inFrontOfBody && withinLeftPlane && withinRightPlane)) return false;
-            if (!aboveReachLimit) return false;
-            return true;
+            if (!IsInForwardBox(endPosition)) return false;
+            bool aboveReachLimit = MakeUpperReachablePlane().DotCoordinate(endPosition) > 0;
+            return aboveReachLimit;
         }
 
         private bool IsEndPositionReachableAlongBowPath(Vector3 endPosition, Vector3 rootPosition, float armLength)
@@ -257,25 +237,9 @@
         /// </summary>
         private bool IsEndPositionReachableByBowing(Vector3 endPosition, Vector3 rootPosition, float armLength)
         {
-            float Dot = 0;
-            bool atOrBelowHands = false;
-            Dot = MakeUpperBowPlane().DotCoordinate(endPosition);
-            if (Dot <= 0) atOrBelowHands = true;
-            bool withinFarPlane = false;
-            Dot = MakeFarPlane().DotCoordinate(endPosition);
-            if (Dot <= 0) withinFarPlane = true;
-            bool inFrontOfBody = false;
-            Dot = MakeBodyPlane().DotCoordinate(endPosition);
-            if (Dot >= 0) inFrontOfBody = true;
-            bool withinLeftPlane = false;
-            Dot = MakeLeftPlane().DotCoordinate(endPosition);
-            if (Dot <= 0) withinLeftPlane = true;
-            bool withinRightPlane = false;
-            Dot = MakeRightPlane().DotCoordinate(endPosition);
-            if (Dot >= 0) withinRightPlane = true;
-            if (!(atOrBelowHands && withinFarPlane && inFrontOfBody && withinLeftPlane)) return false;
-            if (!withinRightPlane) return false;
-            return true;
+            if (!IsInForwardBox(endPosition)) return false;
+            bool atOrBelowHands = MakeUpperBowPlane().DotCoordinate(endPosition) <= 0;
+            return atOrBelowHands;
         }
 
         /// <summary>
@@ -325,16 +289,7 @@
         private Plane MakeLeftPlane()
         {
             Vector3 directionVector = CalculateDirectionVector();
-            Vector3 normal = Vector3.Cross(directionVector, -Vector3.UnitY);
-            normal.Normalize();
-            Vector3 leftArm = _leftArm.LinkList[2].SecondJoint.WorldPosition;
-            Vector3 shoulder = _leftArm.LinkList[0].SecondJoint.WorldPosition;
-            Vector3 forward = _leftArm.LinkList[2].SecondJoint.WorldPosition + directionVector;
-            leftArm -= normal * 2;
-            shoulder -= normal * 2;
-            forward -= normal * 2;
-            Plane plane = new Plane(leftArm, shoulder, forward);
-            return plane;
+            return MakeSidePlane(_leftArm, directionVector, Vector3.Cross(directionVector, -Vector3.UnitY));
         }
         /// <summary>
         /// The normal here is the negation of the one in MakeLeftPlane, so the 2-unit offset goes
@@ -343,15 +298,21 @@
         private Plane MakeRightPlane()
         {
             Vector3 directionVector = CalculateDirectionVector();
-            Vector3 normal = Vector3.Cross(directionVector, Vector3.UnitY);
+            return MakeSidePlane(_rightArm, directionVector, Vector3.Cross(directionVector, Vector3.UnitY));
+        }
+
+        /// <summary>
+        /// Builds a side plane through the arm's hand, the end of its first link and a point one
+        /// unit ahead of the hand, with all three points moved by -2 times the normalized normal.
+        /// The point order is the same for both sides; only the arm and the normal differ.
+        /// </summary>
+        private Plane MakeSidePlane(KinematicsChain arm, Vector3 directionVector, Vector3 normal)
+        {
             normal.Normalize();
-            Vector3 rightArm = _rightArm.LinkList[2].SecondJoint.WorldPosition;
-            Vector3 shoulder = _rightArm.LinkList[0].SecondJoint.WorldPosition;
-            Vector3 forward = _rightArm.LinkList[2].SecondJoint.WorldPosition + directionVector;
-            rightArm -= normal * 2;
-            shoulder -= normal * 2;
-            forward -= normal * 2;
-            Plane plane = new Plane(rightArm, shoulder, forward);
+            Vector3 hand = arm.LinkList[2].SecondJoint.WorldPosition - normal * 2;
+            Vector3 shoulder = arm.LinkList[0].SecondJoint.WorldPosition - normal * 2;
+            Vector3 forward = arm.LinkList[2].SecondJoint.WorldPosition + directionVector - normal * 2;
+            Plane plane = new Plane(hand, shoulder, forward);
             return plane;
         }
 
